The network buffer breaks when its contents go stale. If a buffered tank, bullet or item is destroyed without being removed first, the next late joiner's replay throws on it, and nothing after it is sent. A bullet whose tank is gone, or an item whose spawner is gone, fails the same way. Buffering a view ID with no live NetworkView throws. Buffering the same ID twice also throws. One bad entry should be skipped with a warning, and the replay and the player cleanup should still finish. A repeated registration should replace the older entry.

The buffer keeps a Hashtable per NetworkPlayer that maps NetworkViewID to the GameObject found when the ID was registered. The object reference is captured once in AddToBuffer and never checked again. InstantiateBufferedItems walks every player's table and reads `_current.name`, `_current.tag` and a controller component to build the spawn RPC. CleanUpAfterPlayer walks one player's table and calls `_current.networkView.viewID` and `Network.Destroy(_current)`. All three paths assume every stored object is still alive.

That assumption does not hold in a game where tanks die and bullets expire. When a buffered GameObject is destroyed by anything other than RemoveFromBuffer, the Hashtable still holds a reference to it. Unity makes such a reference compare equal to null, and any member access on it throws. In InstantiateBufferedItems the first touch is the `"spawning: "+_current.name` log line. A single stale entry therefore aborts the whole RPC. Every item enumerated after it, for every player, is never sent to the joining client. CleanUpAfterPlayer fails the same way at its `"cleaning: "` log line. The player's entry is then never removed, and the remaining objects are never destroyed.

Dependencies can also go stale even when the buffered object is alive. A buffered bullet reads `bulletControllerScript.OriginTankController.networkView.viewID`. An item reads `itemPickupScript.OriginItemSpawnerScript.networkView.viewID`. Both references are probably Unity components, so a destroyed origin tank or spawner compares equal to null and throws on access. A missing TankController, BulletController or ItemPickup on an object tagged Tank, Bullet or Item throws in the same place.

On the input side, AddToBuffer calls `NetworkView.Find(_viewID).gameObject` directly. If the ID no longer resolves, Find gives null and the call throws. The existing comment also documents that a second registration of the same view ID throws ArgumentException from `Hashtable.Add`. A caller that re-registers an object, for example after a respawn that reuses the view, crashes instead of updating the entry.

For the replay I prune each per-player table before walking it. A small private helper collects the keys whose value compares equal to null into an ArrayList, then removes them and logs a warning with the view ID. Keys cannot be removed while the table's own enumerator is live, so collecting them first is necessary. The outer enumerator is unaffected because only the inner table changes. Pruning here, rather than just skipping, means the stale entries do not accumulate and are not warned about again on every join. It also means a later CleanUpAfterPlayer does not trip over them.

I considered skipping the stale entry inside the loop with a null check alone. That would fix the crash, but the table would keep growing with dead references. Clearing the entry is the honest state, since nothing can replay a destroyed object anyway.

Inside the type branches I guard the components each RPC needs. A Tank without TankController, a Bullet without BulletController or without a live OriginTankController, and an Item without ItemPickup or without a live OriginItemSpawnerScript are each logged as a warning. The loop then continues to the next entry. I do not prune these entries. The object itself is alive, so CleanUpAfterPlayer should still destroy it and clear its RPCs. Each warning keeps the style of the existing "buffered item not instantiated" message and includes the object name, which is safe because the object is alive at that point.

For CleanUpAfterPlayer I do not use the helper. The whole player entry is dropped at the end anyway. A destroyed object there still had buffered RPCs registered under its view ID, and those should be cleared. The Hashtable key is that NetworkViewID, so I call `Network.RemoveRPCs((NetworkViewID)inner.Key)` and continue without calling Network.Destroy. Live objects keep exactly the current sequence: the log, RemoveRPCs by their own view ID, then Network.Destroy. The doc comment above the method still holds, because RPCs are cleared before each live object is destroyed and the entry is removed last.

In AddToBuffer I keep the NetworkView returned by Find. If it is null, I log an error in the existing "Networkbuffer:" style and return without touching the table. For a duplicate ID I switch from `Add` to the indexer, which replaces the stored object, and log a warning when the key already existed. The old comment about ArgumentException becomes false, so I rewrite it, along with the comment that says the view ID must resolve. A caller that registered the same object twice used to get an exception and now gets a single entry pointing at the latest object. This and the early return for an ID that no longer resolves are the only behaviour changes a caller of AddToBuffer can observe. The one registration-time lookup is kept, so the table still stores objects, not IDs.

As an example, suppose player A has two buffered entries: a tank with view ID 5, and a bullet with view ID 7 whose tank is later destroyed by a plain Destroy. A new client requests replay. Today the bullet entry throws at the "spawning:" log or the OriginTankController access, depending on which object is gone. If ID 7 is enumerated first, the tank is never sent either. With the new lines, if the tank object is gone, ID 5 is pruned with a warning. ID 7 is then skipped with the origin-tank warning, and every other player's items are replayed normally.

As a second example, AddToBuffer(player, id) is called twice for the same live view. Today the second call throws ArgumentException. Afterwards the table holds one entry for that ID and a warning is logged. AddToBuffer with an ID that no longer resolves now logs an error and leaves the buffer unchanged instead of throwing.

Tests should pin down several cases. A replay with one destroyed entry among live ones should send RPCs for all live ones and leave the destroyed key out of the table afterwards. A bullet whose origin tank is null should be skipped but kept in the table. CleanUpAfterPlayer with a destroyed entry should still remove the player key and call RemoveRPCs for that view ID. A repeated AddToBuffer should not throw, and the last object given should be the one stored.

@@ -19,9 +19,14 @@
 	}
 	
 	public void AddToBuffer(NetworkPlayer _player, NetworkViewID _viewID){
-		// The view ID must resolve to a live NetworkView at this point; the GameObject is stored,
-		// not looked up again later.
-		GameObject _go = NetworkView.Find(_viewID).gameObject;
+		// The GameObject is stored, not looked up again later. A view ID that no longer resolves
+		// to a NetworkView is logged and not buffered.
+		NetworkView _view = NetworkView.Find(_viewID);
+		if (_view == null){
+			Debug.LogError("Networkbuffer: no NetworkView found for "+_viewID);
+			return;
+		}
+		GameObject _go = _view.gameObject;
 
 		// The Hashtable indexer returns null for a missing key instead of throwing, so the
 		// per-player table is created on first use.
@@ -30,9 +35,11 @@
 		}
 		
 		Hashtable viewIDs = (Hashtable)playerBuffer[_player];
-		// Hashtable.Add throws ArgumentException if the same view ID is buffered twice for one
-		// player.
-		viewIDs.Add(_viewID, _go);
+		// Buffering the same view ID twice for one player replaces the earlier entry.
+		if (viewIDs.ContainsKey(_viewID)){
+			Debug.LogWarning("Networkbuffer: "+_viewID+" already buffered, replacing it");
+		}
+		viewIDs[_viewID] = _go;
 	}
 	
 	public void RemoveFromBuffer(NetworkPlayer _player, NetworkViewID _viewID){
@@ -57,6 +64,9 @@
 		IDictionaryEnumerator outer = playerBuffer.GetEnumerator();
 
 		while (outer.MoveNext()) {
+			// Objects destroyed since they were buffered (Unity compares them equal to null) cannot
+			// be replayed, so they are dropped before the table is walked.
+			RemoveDestroyedEntries((Hashtable)outer.Value);
 			IDictionaryEnumerator inner = ((Hashtable)outer.Value).GetEnumerator();
 			while(inner.MoveNext()){
 				GameObject _current = (GameObject)inner.Value;
@@ -65,6 +75,10 @@
 				//TANK ------------------------
 				if (_current.tag=="Tank"){
 					TankController tankControllerScript = _current.GetComponent<TankController>();
+					if (tankControllerScript == null){
+						Debug.LogWarning("buffered tank "+_current.name+" has no TankController, not instantiated");
+						continue;
+					}
 				
                   networking.networkView.RPC("nSpawnTank", _player,  tankControllerScript.Owner, // _viewOwner
 				                 _current.networkView.viewID, // _sourceviewID
@@ -80,6 +94,15 @@
 				//--------------
 				else if (_current.tag=="Bullet"){
 					BulletController bulletControllerScript = _current.GetComponent<BulletController>();
+					if (bulletControllerScript == null){
+						Debug.LogWarning("buffered bullet "+_current.name+" has no BulletController, not instantiated");
+						continue;
+					}
+					// The client needs the origin tank to spawn the bullet; it may be gone already.
+					if (bulletControllerScript.OriginTankController == null){
+						Debug.LogWarning("buffered bullet "+_current.name+" lost its origin tank, not instantiated");
+						continue;
+					}
                     networking.networkView.RPC("nSpawnBullet", _player,
 				               bulletControllerScript.OriginTankController.networkView.viewID, //_originTankviewID, 
 				               bulletControllerScript.networkView.viewID, //_bulletviewID, 
@@ -92,6 +115,15 @@
 				else if (_current.CompareTag("Item")){
                    Debug.Log("spawningItem");
 				   ItemPickup itemPickupScript = _current.GetComponent<ItemPickup>();
+					if (itemPickupScript == null){
+						Debug.LogWarning("buffered item "+_current.name+" has no ItemPickup, not instantiated");
+						continue;
+					}
+					// The client needs the origin spawner to spawn the item; it may be gone already.
+					if (itemPickupScript.OriginItemSpawnerScript == null){
+						Debug.LogWarning("buffered item "+_current.name+" lost its item spawner, not instantiated");
+						continue;
+					}
 					String spawnname;
 					// Sends the name without the "(Clone)" suffix Unity appends to instantiated
 					// copies.
@@ -126,10 +158,34 @@
 		IDictionaryEnumerator inner = viewIDs.GetEnumerator();
 		while(inner.MoveNext()){
 			GameObject _current = (GameObject)inner.Value;
+			if (_current == null){
+				// Already destroyed elsewhere; its buffered RPCs are still cleared by view ID.
+				Debug.Log("cleaning: already destroyed "+inner.Key);
+				Network.RemoveRPCs((NetworkViewID)inner.Key);
+				continue;
+			}
 			Debug.Log("cleaning: "+_current.name);
 			Network.RemoveRPCs(_current.networkView.viewID);
 			Network.Destroy(_current);
 		}
 		playerBuffer.Remove(_player);
 	}
+	
+	/// <summary>
+	/// Drops entries whose GameObject has been destroyed since it was buffered, so they are not
+	/// replayed. Keys are collected first because the table cannot change while it is enumerated.
+	/// </summary>
+	void RemoveDestroyedEntries(Hashtable viewIDs){
+		ArrayList staleIDs = new ArrayList();
+		IDictionaryEnumerator entry = viewIDs.GetEnumerator();
+		while(entry.MoveNext()){
+			if ((GameObject)entry.Value == null){
+				staleIDs.Add(entry.Key);
+			}
+		}
+		foreach (object staleID in staleIDs){
+			Debug.LogWarning("Networkbuffer: dropping destroyed object "+staleID);
+			viewIDs.Remove(staleID);
+		}
+	}
 }
